A map card in the matchmaking display cannot be replayed safely. Calling SetInfo again while the previous animation is still running starts a second set of tweens on top of the first. The old ones keep moving, fading and scaling the card, and the old scale tween can mark the new animation as finished before it is. There is also no way to finish a card early, and hiding a card mid-way leaves it half animated.

A replayed card should drop the old animation cleanly. The display should be able to jump a card to its end state. A card disabled mid-animation should settle at its end state and report itself finished.

Today PlayDoTween fires off independent DOTween tweens and keeps no handle to any of them. A selected card gets two: a fade on lightImage and a scale on the transform. An unselected card gets more: a blendable move-by on the transform, a fade-in and a delayed fade-out on every Graphic except lightImage, and a delayed scale. Only the scale carries OnStepComplete(OnComplete), and that callback is the single thing that sets animatioinFinish. Since nothing is stored, nothing can stop these tweens, skip them or replace them.

That causes trouble as soon as a card plays twice. The header comment says other cards appear at a random spot, and the random position and the re-read tuning values suggest the component is meant to show many cards over time. Reusing a card object with a second SetInfo is therefore a natural thing for the display to do. Take the tuning from the comment: 0.3 s to appear and 1 s to show, plus a 0.5 s disappear. Suppose SetInfo is called on an unselected card, then again 0.5 s later. The first run's scale completes 1.8 s after the first call, which is 1.3 s into the second run. At that point it sets animatioinFinish to true, although the second card's own scale still runs until 2.3 s.

The damage goes beyond the flag. The first run's fade-outs start 0.8 s into the second run and fade the second card's graphics to zero during its show phase. The first DOBlendableLocalMoveBy is still running, and because it is blendable it adds its remaining offset on top of the second move, so the card drifts further than _mapNormalMoveUpDistance. The first scale tween also fights the second one for localScale.

The cleanest fix for all of this is to build each run as one DOTween Sequence held in a private field. Every tween the card starts gets inserted at the time it used to begin through its delay, so the timing stays the same. A replay kills the whole Sequence, and DOTween kills every nested tween with it, so nothing from the old run can reach the new one. I considered the other route the code suggests: keep the loose tweens and call DOKill on the transform and on each Graphic before starting again. That works for the replay case, but it spreads the bookkeeping over every target. It also does nothing for skipping, where I need one object to jump to its last frame. A Sequence gives me Complete() for that.

The card still has to report itself finished at the same moment as today, and that is the subtle part. With one Sequence, the Sequence's own OnComplete fires when the longest child ends. For a selected card that is whichever is longer of _mapSelectedLightTime and _mapSelectedAnimationTime. For an unselected card, _mapNormalMoveUpTime could outlast the shrink. Today the flag follows the scale tween alone. So I insert OnComplete as a callback at the exact time the scale ends: _mapSelectedAnimationTime for a selected card, and the disappear start plus _mapNormalDisappearTime for the others. A light fade longer than the scale therefore still does not hold the flag back, and I say so in a short comment beside the insert.

For unselected cards, the delay sum _mapNormalShowTime + _mapNormalAppearTime used to be written out twice. I compute it once as disappearStart and use it as the insert time for every fade-out and for the shrink. The old comment about 0.3 s and 1 s giving 1.3 s now sits over the fade-out line, which no longer has a SetDelay. I rewrite that comment for the new line rather than leave it describing a delay that is gone. With the example values, the fade-in runs from 0 to 0.3 s, the fade-outs and the shrink start at 1.3 s, and the finish callback fires at 1.8 s, exactly as before.

Stopping goes through one private helper that either kills the Sequence outright or completes it first. The plain kill is used at the top of PlayDoTween, just before animatioinFinish is cleared. That order matters, because a killed Sequence must never leave the flag true for the new run. The completing path calls Complete() and then sets animatioinFinish itself. I do not want to rely on whether a callback inserted mid-Sequence fires during a jump to the end; that depends on DOTween's callback handling and still has to be checked. Setting the flag directly makes the outcome certain either way. After Complete() the Sequence may already be marked for killing by autoKill, so I check IsActive() again before Kill(). That avoids asking DOTween to kill a tween it considers dead.

The public entry point is a parameterless SkipAnimation that completes whatever is running. If nothing is running, it does nothing and leaves animatioinFinish as it is. A card that already finished stays finished, and a card that never played is not falsely reported done. The display controller will probably be the caller, for example when a match is found before the cards are done. It gets the card in its final state: shrunk to _mapNormalDisappearScale with graphics at alpha zero, or scaled to _mapSelectedScaleEnd with the light faded out.

OnEnable is empty and stays so. I add an OnDisable that uses the completing path. DOTween does not pause tweens on inactive objects, so a hidden card would otherwise keep being tweened. If it were destroyed mid-run, it would also leave tweens pointing at dead targets. Completing on disable means a card hidden halfway is left in its end state, and anything polling animatioinFinish is released. This is a behaviour change callers could notice: disabling a running card now sets the flag immediately instead of at the scale's natural end. Destruction runs OnDisable first, so I do not need a separate OnDestroy.

The initial state is still set directly, outside the Sequence, as before: the position at (0,50,0) or the random spot, the start scale, and the opaque or transparent colours. Those have to take effect on the same frame, and a Sequence only starts its children on the next update. The blendable move-up is inserted at time zero and reads the position when it starts. By then the random position has already been assigned, so it drifts from the right place. lightImage on an unselected card is still skipped by the fades and stays invisible. The trailing re-read of the three timing values from matchMakingController stays after the tweens are queued, and its comment remains true.

There are some edge cases. A zero _mapSelectedAnimationTime puts the finish callback at time zero in a Sequence that may itself have zero length. It probably still fires on the first update, as the zero-length scale's OnStepComplete did, but that is worth confirming. A call to SkipAnimation before the Sequence has had its first update should still jump every child to its end, because Complete starts nested tweens as it passes them. The fade-in and fade-out on the same Graphic run in insertion order, so a jump ends with the fade-out at zero.

Two comments describe the flag, and both name the scale completion or OnComplete as the only way it becomes true. I extend the header and the field's summary to mention skipping and disabling, so neither says something that is no longer the whole story.

A test should pin down three things. Calling SetInfo twice on an unselected card, 0.5 s apart with the example timings, must leave animatioinFinish false until 1.8 s after the second call. SkipAnimation on a running card must set the flag at once and leave localScale at the end scale. Disabling a selected card mid-scale must leave it at _mapSelectedScaleEnd with the flag true.

@@ -4,7 +4,8 @@
  * card from a Level and starts the tweens. The selected card stays opaque near the centre and
  * scales from a start size to an end size. Other cards appear at a random spot, drift up, fade in,
  * hold, then fade and shrink out. animatioinFinish turns true when the final scale tween
- * completes.
+ * completes, or at once when the animation is skipped or the card is disabled mid-way. Calling
+ * SetInfo again drops whatever is still running before the new animation starts.
  */
 using UnityEngine;
 using TMPro;
@@ -17,8 +18,9 @@
 {
     public MatchMakingController matchMakingController;
     /// <summary>
-    /// Cleared at the start of each animation and set by OnComplete, so callers can poll it to know
-    /// when the card is done.
+    /// Cleared at the start of each animation and set by OnComplete, or straight away by
+    /// SkipAnimation or by disabling the card mid-animation, so callers can poll it to know when
+    /// the card is done.
     /// </summary>
     public bool animatioinFinish;
     public Image bgImage;
@@ -38,6 +40,11 @@
     private Vector3 _mapSelectedScaleEnd;
     private float _mapSelectedAnimationTime = 0;
     private float _mapSelectedLightTime = 0;
+    /// <summary>
+    /// The running card animation. Every tween the card starts is collected here so a replay or a
+    /// skip can stop or finish it as one unit.
+    /// </summary>
+    private Sequence _sequence;
 
     void Awake()
     {
@@ -62,6 +69,13 @@
       
     }
 
+    void OnDisable()
+    {
+        // A card hidden mid-animation jumps to its end state, so nothing keeps tweening it while
+        // it is inactive and anyone polling animatioinFinish is released.
+        StopAnimation(true);
+    }
+
     public void SetInfo(Level level,bool isSelected)
     {
         _isSelected = isSelected;
@@ -84,7 +98,11 @@
 
     void PlayDoTween()
     {
+        // A replayed card drops whatever is still running from the previous SetInfo, so old tweens
+        // cannot fight the new ones or report the new animation as finished early.
+        StopAnimation(false);
         animatioinFinish = false;
+        _sequence = DOTween.Sequence();
         if (_isSelected)
         {          
             this.gameObject.transform.localPosition = new Vector3(0,50,0);
@@ -97,8 +115,10 @@
             }
             // The light overlay fades out over its own duration while the card scales to its end
             // size.
-            lightImage.DOFade(0,_mapSelectedLightTime);
-            this.gameObject.transform.DOScale(_mapSelectedScaleEnd, _mapSelectedAnimationTime).OnStepComplete(OnComplete);
+            _sequence.Insert(0, lightImage.DOFade(0, _mapSelectedLightTime));
+            _sequence.Insert(0, this.gameObject.transform.DOScale(_mapSelectedScaleEnd, _mapSelectedAnimationTime));
+            // The card counts as finished when the scale ends, even if the light takes longer.
+            _sequence.InsertCallback(_mapSelectedAnimationTime, OnComplete);
         }
         else
         {
@@ -107,7 +127,7 @@
             int xposition = Random.Range(-400, 400);
             int yposition = Random.Range(-200, 140);
             this.gameObject.transform.localPosition = new Vector3(xposition, yposition, 0);
-            this.gameObject.transform.DOBlendableLocalMoveBy(new Vector3(0, _mapNormalMoveUpDistance, 0), _mapNormalMoveUpTime);
+            _sequence.Insert(0, this.gameObject.transform.DOBlendableLocalMoveBy(new Vector3(0, _mapNormalMoveUpDistance, 0), _mapNormalMoveUpTime));
             this.gameObject.transform.localScale=new Vector3(1,1,1);
 
             var graphics = this.gameObject.GetComponentsInChildren<Graphic>();
@@ -118,17 +138,20 @@
                 graphics[i].color = new Color(1, 1, 1, 0);
             }
 
+            // The fade-out and the shrink start once the card has appeared and been shown; with a
+            // 0.3 s appear and a 1 s show that is 1.3 s into the animation.
+            float disappearStart = _mapNormalShowTime + _mapNormalAppearTime;
             for (int i = 0; i < graphics.Length; i++)
             {
                 if (graphics[i] != lightImage)
                 {
-                    graphics[i].DOFade(1, _mapNormalAppearTime).SetEase(_mapNormalAppearEase);
-                    // The fade-out waits for the appear time plus the show time; with a 0.3 s
-                    // appear and a 1 s show it starts at 1.3 s, the same moment the shrink begins.
-                    graphics[i].DOFade(0, _mapNormalDisappearTime).SetDelay(_mapNormalShowTime + _mapNormalAppearTime);
+                    _sequence.Insert(0, graphics[i].DOFade(1, _mapNormalAppearTime).SetEase(_mapNormalAppearEase));
+                    _sequence.Insert(disappearStart, graphics[i].DOFade(0, _mapNormalDisappearTime));
                 }
             }
-            this.gameObject.transform.DOScale(_mapNormalDisappearScale, _mapNormalDisappearTime).SetDelay(_mapNormalShowTime + _mapNormalAppearTime).OnStepComplete(OnComplete);
+            _sequence.Insert(disappearStart, this.gameObject.transform.DOScale(_mapNormalDisappearScale, _mapNormalDisappearTime));
+            // The card counts as finished when the shrink ends, even if the move-up takes longer.
+            _sequence.InsertCallback(disappearStart + _mapNormalDisappearTime, OnComplete);
         }
 
         // These three values are re-read after the tweens are queued, so changes on the controller
@@ -138,6 +161,32 @@
         _mapNormalDisappearTime = matchMakingController.mapNormalDisappearTime;
     }
 
+    /// <summary>
+    /// Jumps the running animation to its last frame and sets animatioinFinish, for when the
+    /// display has to move on before the card is done. Does nothing if no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        StopAnimation(true);
+    }
+
+    private void StopAnimation(bool complete)
+    {
+        if (_sequence != null && _sequence.IsActive())
+        {
+            if (complete)
+            {
+                _sequence.Complete();
+                animatioinFinish = true;
+            }
+            if (_sequence.IsActive())
+            {
+                _sequence.Kill();
+            }
+        }
+        _sequence = null;
+    }
+
     private void OnComplete()
     {
         animatioinFinish = true;
